The level picker has ten buttons, but nothing remembers which one was pressed. Every handler does exactly the same work, and `LoadLV` takes no argument, so level three and level seven cannot be told apart afterwards. The form should record the chosen level number so other code can read it, clear that number when the player returns to the main picker, and let a button pass its level number directly.

Today `OpenOneLevel` through `OpenTenLevel` are ten copies of the same four lines. Each hides `levelBtn`, shows `returnBtn` and the `tuopanpos` object, then calls `GameControl.Instance.LoadLV()`. The doc comment above the first one says it plainly: `LoadLV` has no level argument, so the pressed button is not passed on. The method name is the only place the level number exists, and it is lost once the call returns. `ReturnMain` reverses the three visibility changes, sets `GunControl.CanFire` to false and calls `PaoTuiHui`, with no state of its own to clear.

I can't give `LoadLV` a parameter from here, because `GameControl` belongs to the rest of the program. So the form itself has to hold the choice. I'll add a `CurrentLevel` property with a public getter and a private setter. I'll also add one `OpenLevel(int level)` method that stores the number and then does the existing four steps in the same order. Each of the ten named methods becomes a one-line call passing its own number. They must keep their names, because scene buttons and tests call them; the tests call `OpenThreeLevel` directly. The alternative, adding an assignment line to each of the ten copies, would keep the duplication and leave ten chances to get a number wrong. A single int-taking method also lets a Unity button pass its level number in the inspector instead of needing a dedicated handler.

`CurrentLevel` is set before `LoadLV` runs, so any code that `LoadLV` triggers probably already sees the new value. `ReturnMain` sets it back to 0, so 0 means the picker is showing. The `ReturnMain` doc comment has to say that too. Calling `ReturnMain` twice still only repeats the same settings, since writing 0 again changes nothing. I won't check the range in `OpenLevel`. The ten wrappers only pass 1 to 10, and a caller that passes another number gets exactly what it passed. The visibility calls, the `CanFire` handling and the `PaoTuiHui` call all stay as they are.

A test should open level three and expect `CurrentLevel` to be 3 alongside the existing visibility checks. After `ReturnMain` it should expect 0. A second case can call `OpenLevel(7)` directly and expect both the same visibility as `OpenThreeLevel` and a `CurrentLevel` of 7.

For example, `OpenThreeLevel` today leaves `levelBtn` inactive, `returnBtn` and `tuopanpos` active, and no record of the number 3 anywhere. With the new code it leaves the same three states plus `CurrentLevel` equal to 3. A following `ReturnMain` restores `levelBtn` to active, deactivates `returnBtn` and `tuopanpos`, and sets `CurrentLevel` to 0. Opening level ten next gives 10.

@@ -12,95 +12,51 @@
     public Transform tuopanpos;
 
     /// <summary>
-    /// LoadLV takes no level argument here, so which button was pressed is not passed on. The nine
-    /// methods that follow are identical copies of this one.
+    /// Number of the level last opened, or 0 while the level picker is showing. LoadLV takes no
+    /// level argument, so other code reads this to learn which button was pressed.
     /// </summary>
-    public void OpenOneLevel()
+    public int CurrentLevel { get; private set; }
+
+    /// <summary>
+    /// Records the level number in CurrentLevel, hides levelBtn, shows returnBtn and tuopanpos,
+    /// and calls LoadLV. A button can bind to this directly and pass its level number.
+    /// </summary>
+    public void OpenLevel(int level)
     {
+        CurrentLevel = level;
         levelBtn.SetActive(false);
         returnBtn.SetActive(true);
         tuopanpos.gameObject.SetActive(true);
         GameControl.Instance.LoadLV();
     }
 
-    public void OpenTwoLevel()
-    {
-        levelBtn.SetActive(false);
-        returnBtn.SetActive(true);
-        tuopanpos.gameObject.SetActive(true);
-        GameControl.Instance.LoadLV();
-    }
+    public void OpenOneLevel() { OpenLevel(1); }
 
-    public void OpenThreeLevel()
-    {
-        levelBtn.SetActive(false);
-        returnBtn.SetActive(true);
-        tuopanpos.gameObject.SetActive(true);
-        GameControl.Instance.LoadLV();
-    }
+    public void OpenTwoLevel() { OpenLevel(2); }
 
-    public void OpenFourLevel()
-    {
-        levelBtn.SetActive(false);
-        returnBtn.SetActive(true);
-        tuopanpos.gameObject.SetActive(true);
-        GameControl.Instance.LoadLV();
-    }
+    public void OpenThreeLevel() { OpenLevel(3); }
 
-    public void OpenFiveLevel()
-    {
-        levelBtn.SetActive(false);
-        returnBtn.SetActive(true);
-        tuopanpos.gameObject.SetActive(true);
-        GameControl.Instance.LoadLV();
-    }
+    public void OpenFourLevel() { OpenLevel(4); }
 
-    public void OpenSixLevel()
-    {
-        levelBtn.SetActive(false);
-        returnBtn.SetActive(true);
-        tuopanpos.gameObject.SetActive(true);
-        GameControl.Instance.LoadLV();
-    }
+    public void OpenFiveLevel() { OpenLevel(5); }
 
-    public void OpenSevenLevel()
-    {
-        levelBtn.SetActive(false);
-        returnBtn.SetActive(true);
-        tuopanpos.gameObject.SetActive(true);
-        GameControl.Instance.LoadLV();
-    }
+    public void OpenSixLevel() { OpenLevel(6); }
 
-    public void OpenEightLevel()
-    {
-        levelBtn.SetActive(false);
-        returnBtn.SetActive(true);
-        tuopanpos.gameObject.SetActive(true);
-        GameControl.Instance.LoadLV();
-    }
+    public void OpenSevenLevel() { OpenLevel(7); }
 
-    public void OpenNineLevel()
-    {
-        levelBtn.SetActive(false);
-        returnBtn.SetActive(true);
-        tuopanpos.gameObject.SetActive(true);
-        GameControl.Instance.LoadLV();
-    }
+    public void OpenEightLevel() { OpenLevel(8); }
 
-    public void OpenTenLevel()
-    {
-        levelBtn.SetActive(false);
-        returnBtn.SetActive(true);
-        tuopanpos.gameObject.SetActive(true);
-        GameControl.Instance.LoadLV();
-    }
+    public void OpenNineLevel() { OpenLevel(9); }
+
+    public void OpenTenLevel() { OpenLevel(10); }
 
     /// <summary>
-    /// Restores the visibility that any Open…Level method changed. Calling it twice only repeats
-    /// the same settings.
+    /// Restores the visibility that any Open…Level method changed and resets CurrentLevel to 0.
+    /// Calling it twice only repeats the same settings.
     /// </summary>
     public void ReturnMain()
     {
+        CurrentLevel = 0;
         levelBtn.SetActive(true);
         returnBtn.SetActive(false);
         tuopanpos.gameObject.SetActive(false);
